On a machine where reading per-process GPU usage takes longer than a tick is prepared to wait, the figures never appear. Every reading finishes after its tick has given up, and the next tick starts a new one without looking at the finished result. A finished but late reading should be published by a later tick whose own reading is also not ready in time. A reading that arrives in time still wins. A late reading must not be published if any tick since had no use for GPU usage, or if it began more than ten seconds before the next reading starts.

The GPU usage sample runs as a single background task held in _gpuSampleInFlight. A tick obtains that task from StartGpuUsageSampling, and AwaitGpuUsageAsync waits on it for at most GpuSampleWait. When the wait runs out, the TimeoutException is caught and the method returns null, which means the tick publishes nothing. The task itself is not cancelled, so it goes on to finish and holds a perfectly good result.

The trouble is what happens to that result. On the next tick the in-flight check only asks whether the task is still running. Once it has completed, the method carries on and assigns a fresh Task.Run to the same field, so the finished result is lost without anyone reading it. The comment promises that the previous value stands until a sample lands, but a sample that lands between two ticks is never noticed.

With one slow reading now and then this costs a single update. With a sampler that is consistently slower than the wait, it costs all of them. Take a wait of 100 ms, ticks 1000 ms apart and a sample that needs 300 ms. Under the present lines tick one times out and returns null, the sample finishes at 300 ms, tick two replaces it and times out too, and so on for as long as the program runs.

Raising GpuSampleWait is the obvious knob, but it is the wrong one. It makes each tick whose sample is late wait longer in order to help the slow machines, and any value I pick still has a sampler just beyond it. Handing out the finished task instead of starting a new one is also possible, yet it spends a whole tick on old data and halves the sampling rate. I prefer to start the new sample as today and keep the late result as a fallback.

So the order of preference on a tick is simple. The new sample is awaited first, and if it completes within the wait, its outcome is returned exactly as now. Only when the wait times out does the tick look for a late result from the sample before it. In the example above, tick one still returns null, tick two returns the first sample's figures, tick three returns the second's, and the display trails by one sample.

A sample that spans several ticks works as well. If it takes 1500 ms with the same ticks, the second tick finds it running and publishes nothing, as it does today. The third tick finds it finished, collects it, starts the next sample and returns the collected figures once its own wait runs out. The old behaviour would give null on all of these ticks.

To know that a result is unread, I need to remember that its tick gave up. The catch block sets a flag for that, but only if the sample passed in is the very one held in the field. AwaitGpuUsageAsync is internal and accepts any task, so a foreign task that times out must not mark the current sample as late. With no late result stored, such a call still returns null as it does now.

Collecting has to happen before the new task takes over the field and before the new start time is recorded, because both the result and its age belong to the old sample. By then the in-flight check has already passed, so the old task is finished and reading its Result does not block. If the late sample itself failed, its result is null and the fallback publishes nothing.

Age deserves a limit. The figures are a dictionary keyed by a bare uint, presumably the process id, and ids can be reused. A result left over from a long pause between ticks could then be credited to the wrong process. I measure from the start of the old sample to the start of the next one and drop anything beyond ten seconds. A sampler slower than that therefore publishes nothing, which is no worse than today. The limit is an internal settable property next to GpuSampleWait, so it can be tuned the same way.

The gate matters too. When neither the relevant pages nor a boost session want the feed, a kept result has no reader, and it should not pop up when the user returns to the page. At present the want decision is made only after the in-flight check, so a tick that finds the sample still running never evaluates it. I move the decision above that check, and every tick without a consumer discards the late state, even if the sample has not finished yet.

Moving the decision does not alter when the sampler is switched. SetEnabled stays after the in-flight return, so a running sample is still not disturbed by a gate change, and the expression itself is the same, including the precedence that lets a boost session ask for samples while the shell is hidden. The only new effect of the earlier position is the discard.

A late result must be handed out at most once. Returning it also clears it, and each collection begins by clearing both the flag and the stored dictionary. If the newer sample arrives in time, the older one simply stays unused and is cleared when the next sample starts or a tick has no consumer. There is therefore no way for an old result to follow a newer one.

For the callers the signature is unchanged and null still means that nothing is published. What they can notice is a non-null result from a timed-out wait. The refresh code probably treats any non-null dictionary as this tick's figures, which is what I want, but it is worth checking that nothing there uses null as a sign that the sampler is slow. The comments on the wait and on the await method have to mention the fallback, since publishing nothing is no longer the only outcome.

Tests should pin a few sequences. With a sampler held past a short wait, the first tick gives null and the second gives the first sample's dictionary. A second sample that lands in time is returned in place of the late one. A tick with the gate closed in between, both while the sample runs and after it finishes, leaves the next timeout at null. Setting the age limit to zero should do the same, and a never-completing task passed straight to AwaitGpuUsageAsync should still return null.

@@ -184,24 +184,47 @@
     /// <summary>
     /// The per-process GPU usage sample runs off the tick as one in-flight task.
     /// Null when still in flight or when sampling is gated off; in both cases the
-    /// previously published value stands until a sample lands.
+    /// previously published value stands until a sample lands. A sample that outlives
+    /// the wait of its own tick is kept as a fallback for a later tick.
     /// </summary>
     private Task<IReadOnlyDictionary<uint, double>?>? _gpuSampleInFlight;
 
+    /// <summary>Stopwatch timestamp at which the sample in the field above was started.</summary>
+    private long _gpuSampleStartedTicks;
+
+    /// <summary>
+    /// Set when a tick stopped waiting for the in-flight sample, so its result is
+    /// still unread.
+    /// </summary>
+    private bool _gpuSampleOverran;
+
+    /// <summary>
+    /// The result of an overrun sample, published only by a tick whose own sample
+    /// overruns as well.
+    /// </summary>
+    private IReadOnlyDictionary<uint, double>? _lateGpuUsage;
+
     private Task<IReadOnlyDictionary<uint, double>?>? StartGpuUsageSampling()
     {
-        // While a sample is still running, no second one is started and this tick publishes
-        // nothing.
-        if (_gpuSampleInFlight is { IsCompleted: false })
-        {
-            return Task.FromResult<IReadOnlyDictionary<uint, double>?>(null);
-        }
-
         // && binds more tightly than ||: an active boost session wants samples even with the shell
         // hidden.
         var wantSample = IsShellVisible &&
                          SelectedSection is AppSection.ProcessTuning or AppSection.Monitoring
                              || HasActiveBoostSession;
+        // A tick without a consumer drops the late result, even while its sample is still running,
+        // so it cannot surface once the feed is wanted again.
+        if (!wantSample)
+        {
+            DropLateGpuUsage();
+        }
+
+        // While a sample is still running, no second one is started and this tick publishes
+        // nothing.
+        if (_gpuSampleInFlight is { IsCompleted: false })
+        {
+            return Task.FromResult<IReadOnlyDictionary<uint, double>?>(null);
+        }
+
         // The sampler is only enabled while a consumer wants the feed.
         try
         {
@@ -217,6 +240,10 @@
             return Task.FromResult<IReadOnlyDictionary<uint, double>?>(null);
         }
 
+        // The previous sample has finished by now. Its result is collected before the new sample
+        // takes over the field and the start time.
+        CollectLateGpuUsage();
+        _gpuSampleStartedTicks = Stopwatch.GetTimestamp();
         // A failed sample publishes nothing.
         return _gpuSampleInFlight = Task.Run(
             () =>
@@ -232,13 +259,24 @@
             });
     }
 
-    /// <summary>How long a tick waits for an in-flight GPU sample before publishing nothing.</summary>
+    /// <summary>
+    /// How long a tick waits for an in-flight GPU sample before it falls back to a late
+    /// result, or publishes nothing when there is none.
+    /// </summary>
     internal TimeSpan GpuSampleWait { get; set; } = TimeSpan.FromMilliseconds(
         ShellResourcePolicy.DefaultGpuUsageWaitMs);
 
     /// <summary>
+    /// The oldest late GPU sample still worth publishing, measured from its own start to
+    /// the start of the next sample. The usage is keyed by process ID alone, and an ID
+    /// can be reused over a longer gap.
+    /// </summary>
+    internal TimeSpan GpuLateSampleMaxAge { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Turns a <see cref="TimeoutException"/> from the bounded wait into the
-    /// publish-nothing state. Awaiting the shared task does not cancel it.
+    /// late result of the sample before it, or into the publish-nothing state when
+    /// there is none. Awaiting the shared task does not cancel it.
     /// </summary>
     internal async Task<IReadOnlyDictionary<uint, double>?> AwaitGpuUsageAsync(
         Task<IReadOnlyDictionary<uint, double>?> sample)
@@ -251,8 +289,48 @@
         }
         catch (TimeoutException)
         {
-            return null;
-        }
+            // Only the sample held in the field can be collected by a later tick.
+            if (ReferenceEquals(sample, _gpuSampleInFlight))
+            {
+                _gpuSampleOverran = true;
+            }
+
+            return TakeLateGpuUsage();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the result of a finished sample that no tick has read. Anything kept
+    /// earlier is dropped first, so at most one late result exists.
+    /// </summary>
+    private void CollectLateGpuUsage()
+    {
+        var overran = _gpuSampleOverran;
+        DropLateGpuUsage();
+        if (!overran || _gpuSampleInFlight is not { IsCompletedSuccessfully: true } finished)
+        {
+            return;
+        }
+
+        if (Stopwatch.GetElapsedTime(_gpuSampleStartedTicks) <= GpuLateSampleMaxAge)
+        {
+            // The task has completed, so Result does not block; a failed sample yields null.
+            _lateGpuUsage = finished.Result;
+        }
+    }
+
+    /// <summary>Hands out the late result once.</summary>
+    private IReadOnlyDictionary<uint, double>? TakeLateGpuUsage()
+    {
+        var usage = _lateGpuUsage;
+        _lateGpuUsage = null;
+        return usage;
+    }
+
+    private void DropLateGpuUsage()
+    {
+        _gpuSampleOverran = false;
+        _lateGpuUsage = null;
     }
 
     private SystemClockSnapshot SampleClocks(GpuClockInfo? gpu) =>
